When a second buff message arrives while one is still on screen, the first is cut off at once and replaced, even if it has only been visible for a moment. In a burst of rewards the player effectively sees only the last message. Messages should instead take turns. Each one gets its full visible time and its fade-out, and then the next one appears. The visible time should be adjustable in the inspector. A long burst should not build an endless backlog, so only a limited number of messages should wait, and the oldest waiting ones give way first.

Today `SetMsg` treats a message that is already showing as disposable. If `isIdle` is false it calls `StopAllCoroutines`. It briefly zeroes both alphas, then restores the original colors, writes the new text and starts `DelayThenFade` again. `DelayThenFade` waits a hard-coded 5 seconds and then starts `FadeOut`. `FadeOut` lowers the alpha linearly over `totalTime`, hides both objects and sets `isIdle` back to true. The comment on `SetMsg` gives the intent: stop the old delay or fade so it cannot hide the new message early. The side effect is that the old message disappears immediately, however briefly it was shown.

Take three messages A, B and C sent at 0, 1 and 2 seconds with the default `totalTime` of 2. Under the present lines A is visible for about one second and B for about one second. C stays fully visible until 7 seconds and fades out by 9. A and B are barely readable. Callers pass a message through `((UIBuff)wind).SetMsg(msg)` and have no way to know whether something else is on screen, so the fix belongs here.

I will give the component a FIFO of pending strings. `SetMsg` only enqueues. When no display routine is running, it also starts one. That routine dequeues a message and shows it at the original colors. It holds the message for a serialized `holdTime`, which defaults to 5 so the default timing stays as it is. It then runs `FadeOut` as a nested coroutine and loops while anything is still pending. Only when the queue is empty does it hide both objects and set `isIdle` to true. With the same three messages, A is shown at 0 and fades out by about 7 seconds. B then appears and is gone by about 14, and C ends at about 21. Because the routine checks the queue again after each fade, a message that arrives during the last fade is still picked up. The check and the final `isIdle = true` run in the same step, so nothing can slip in between them.

I considered the obvious alternative of keeping the replace behaviour and merely delaying the swap until the current hold ends. It still drops every message in the middle of a burst, so it does not solve the problem. A queue is the smallest structure that shows every message in order.

An unbounded queue would be a problem of its own. Ten rewards in a row would keep the banner busy for over a minute. I will add a serialized `maxPending`, default 5, that limits only the waiting messages. When the limit is reached, the oldest waiting message is dropped before the new one is enqueued. The message on screen has already been dequeued and is unaffected. Take a burst A..G in a single frame. `StartCoroutine` runs the routine up to its first yield, so A is dequeued and shown at once. B to F fill the five slots. When G arrives the count is 5, so B is dropped. The player then sees A, C, D, E, F and G. I will compare against `Mathf.Max(1, maxPending)`. An inspector value of 0 or less then still keeps one slot, and the loop can never try to dequeue from an empty queue.

One property of the current code is easy to lose. `StopAllCoroutines` plus a fresh start also recovers when the running coroutine has died. That happens, for example, if the window's GameObject is deactivated mid-fade. In that case `isIdle` stays false, but the next `SetMsg` restarts everything anyway. A queue that only starts a routine when `isIdle` is true would stall forever after such an interruption. Overriding `OnDisable` is risky because the base window class probably has its own lifecycle methods, and I would rather not shadow them. Instead the routine records `Time.frameCount` in `lastTickFrame` on every iteration, both during the hold and during the fade. `SetMsg` treats the routine as alive only if `isIdle` is false and the last tick is at most one frame old. Otherwise it calls `StopAllCoroutines`, marks itself busy and starts a new routine. The new routine resets the colors of whatever was left half faded.

The tick forces one change to the hold. `WaitForSeconds` does not let me update anything while it waits. I will replace it with a loop that adds `Time.deltaTime` until `holdTime` is reached and yields `null` each frame. The loop is scaled by time just as `WaitForSeconds` is, so pausing with a time scale of 0 behaves as before. The fade keeps its `WaitForEndOfFrame` yields. A tick at the end of frame N and a `SetMsg` call during frame N+1 give a difference of 1, which still counts as alive. I chose the one-frame tolerance for exactly that case.

`FadeOut` no longer hides the objects or touches `isIdle`, because the queue routine decides whether another message follows. Its comment says `isIdle` turns true after both objects are hidden. That becomes false, so I will rewrite it to say the objects stay active at the faded alpha. The final alpha is computed from the last `remainingTime` before the decrement, so it is small but not necessarily zero. That does not matter, because the next message resets the colors or the objects are hidden right after. The alpha formula and its worked example stay untouched.

The showing logic moves into a small private method that sets the original colors and text and activates both objects. The existing debug line moves with it. The old sequence that zeroed the alpha and restored it in the same call disappears. It never produced a visible frame anyway.

Callers still compile unchanged, since `SetMsg(string)` keeps its signature. Nothing that lays out the window depends on the timing, so the parent check on the fixed window root is unaffected. The one difference callers notice is the one asked for: a message sent while another is showing now appears later instead of immediately.

Tests should pin down several things. A second `SetMsg` during the hold leaves the first text on screen. After hold plus fade, the second text appears. Both objects are hidden and the component is idle only after the last queued message fades. With a burst beyond `maxPending`, the oldest waiting text is the one skipped. Deactivating the object mid-fade and calling `SetMsg` again after reactivating shows the new message rather than stalling.

@@ -19,6 +19,12 @@
     [SerializeField]
     private float totalTime = 2f;
 
+    [SerializeField]
+    private float holdTime = 5f;
+
+    [SerializeField]
+    private int maxPending = 5;
+
     private Color textOriginalColor;
 
     private Color frameOriginalColor;
@@ -29,13 +35,31 @@
 
     private Color frameColor;
 
+    private readonly Queue<string> pending = new Queue<string>();
+
+    private int lastTickFrame;
+
     /// <summary>
-    /// The message stays fully visible for 5 seconds, then fades over totalTime.
+    /// Shows queued messages one after another. Each stays fully visible for holdTime seconds,
+    /// then fades over totalTime. The objects are hidden only once the queue is empty.
     /// </summary>
-    private IEnumerator DelayThenFade()
+    private IEnumerator ShowQueue()
     {
-        yield return new WaitForSeconds(5f);
-        StartCoroutine(FadeOut());
+        while (pending.Count > 0)
+        {
+            ShowNow(pending.Dequeue());
+            float elapsed = 0f;
+            while (elapsed < holdTime)
+            {
+                lastTickFrame = Time.frameCount;
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            yield return StartCoroutine(FadeOut());
+        }
+        powerPer.gameObject.SetActive(value: false);
+        frame.gameObject.SetActive(value: false);
+        isIdle = true;
     }
 
     private void InitComponents()
@@ -58,17 +82,27 @@
 
     public void SetMsg(string msg)
     {
-        // A message is already showing. Its pending delay or fade is stopped so it cannot hide the
-        // new message early. StopAllCoroutines stops every coroutine on this component.
-        if (!isIdle)
+        // A message already showing keeps its full hold time and the new one waits its turn. When
+        // the backlog is full the oldest waiting message is dropped. If the display routine has
+        // stopped ticking (for example while the object was inactive), it is restarted from a
+        // clean state. StopAllCoroutines stops every coroutine on this component.
+        while (pending.Count >= Mathf.Max(1, maxPending))
         {
-            StopAllCoroutines();
-            textColor.a = 0f;
-            frameColor.a = 0f;
-            powerPer.color = textColor;
-            frame.color = frameColor;
+            pending.Dequeue();
         }
+        pending.Enqueue(msg);
+        if (!isIdle && Time.frameCount - lastTickFrame <= 1)
+        {
+            return;
+        }
+        StopAllCoroutines();
         isIdle = false;
+        lastTickFrame = Time.frameCount;
+        StartCoroutine(ShowQueue());
+    }
+
+    private void ShowNow(string msg)
+    {
         textColor = textOriginalColor;
         frameColor = frameOriginalColor;
         powerPer.color = textColor;
@@ -77,7 +111,6 @@
         powerPer.text = msg;
         powerPer.gameObject.SetActive(value: true);
         frame.gameObject.SetActive(value: true);
-        StartCoroutine(DelayThenFade());
     }
 
     public override void InitWindowOnAwake()
@@ -92,21 +125,19 @@
         float remainingTime = totalTime;
         while (true)
         {
+            lastTickFrame = Time.frameCount;
             textColor.a = textOriginalColor.a / totalTime * remainingTime;
             frameColor.a = frameOriginalColor.a / totalTime * remainingTime;
             powerPer.color = textColor;
             frame.color = frameColor;
             remainingTime -= Time.deltaTime;
-            // Ends once the remaining time reaches zero or below. isIdle turns true only after
-            // both objects are hidden.
+            // Ends once the remaining time reaches zero or below. The objects stay active at the
+            // faded alpha; ShowQueue either shows the next message or hides them.
             if (!(remainingTime > 0f))
             {
                 break;
             }
             yield return new WaitForEndOfFrame();
         }
-        powerPer.gameObject.SetActive(value: false);
-        frame.gameObject.SetActive(value: false);
-        isIdle = true;
     }
 }
